The selector dialog looks up the texts of llDeselectAIQE, tbSelect and tbExplanation itself, and it writes to these elements even when no translation exists. The link suffers most: if its content is anything other than a plain string, a missing translation leaves it empty. For the two text elements, the needless write can replace a binding. An element without a translation should stay exactly as it is, while an element with one should show it as it does today. The resource ids must not change, so that existing translations keep working.

After the bulk pass of ControlLocalizer, the constructor calls setLocalizedTextForMissingItem, which handles three elements on its own: llDeselectAIQE, tbSelect and tbExplanation. For each one it reads the current text, passes it to getLocalizedText together with the element name, and assigns whatever comes back. The helper builds a resource id, asks RentaZoResourceManager for it, and treats the text as missing when the manager returns the id unchanged. In that case it returns the current text that it was given.

The cause of the problem is that a missing translation is not visible outside the helper. getLocalizedText always returns a string to assign, so setLocalizedTextForMissingItem cannot tell a translation from the fallback, and it writes in both cases. The fallback therefore works only if reading a value and writing it back has no effect, and these lines do not guarantee that.

The link shows this most clearly. Its current text is read as this.llDeselectAIQE.Content as string, and that expression is null whenever Content holds something other than a string, such as a nested text element. If the translation is also missing, the helper returns that null and the assignment sets Content to null, so the link loses its visible content. Whether the markup uses such content today still has to be checked, but the code should not depend on it. The missing translation is exactly the case in which the designed content is all the user has.

Reading tbSelect.Text and tbExplanation.Text gives a string, so the text itself survives. The assignment still sets a local value on the element, though, and in WPF a local value replaces a one-way binding on the same property. Nothing is gained in return, because the value written is the one that was just read. The right behaviour for all three elements is to write nothing when there is nothing new to show.

Take tbSelect with the text "Select engines" and no translation. The id is "PreTranslateMTPluginSelectorControl.tbSelect.Text", and the manager returns that same id. At present the helper replaces it with "Select engines" and the caller assigns that again; with the new code the lookup reports false and Text is never assigned. If the manager returns "Engines auswählen" instead, both versions assign that string. For llDeselectAIQE with a nested text element as Content and no translation, the present code assigns null, whereas the new code leaves the nested element in place.

One small remedy would be to test the result for null before assigning Content. That would save the link but keep the pointless writes to the other two elements, and the fallback would still look like a translation to the caller. I prefer to make the lookup say whether it found something. tryGetLocalizedText returns a bool and hands the text out through an out parameter, and localizeItem calls the setter only on success. The rule then exists in one place for all three elements.

The setter is passed as an Action<string> because the elements do not share a property: the link takes its text through Content and the other two through Text. Passing the elements themselves would mean branching on their control types inside the helper, which is more code for three known cases. The lambdas keep each assignment next to the element name that selects its resource. Action needs the System namespace, so the file gets that using directive.

The id format moves into a constant, ResourceIdFormat, whose placeholder takes the element name. It yields the same ids as the present concatenation for all three names, so existing resources still match. The present helper also has a branch for an empty item name that builds an id without an element part. All three calls pass a non-empty name and the helper is private, so that branch can never run and I do not carry it over. The comparison stays text.Equals(textId), so what counts as missing does not change, and an empty string from the manager is still a translation and is still written.

The localization still runs at the same point, after the bulk pass and before parentForm is assigned. The form creates this control with itself, currentScopeCharCount and mtPluginItems, and none of those arguments plays a part in the lookup, so the form needs no adjustment. The comment in the constructor names getLocalizedText, so it has to describe the new behaviour instead, and the header comment should state what happens to these three texts when no translation exists.

A test should pin down both outcomes for each element. With a translation present, Content or Text equals the translated string. With the id returned unchanged, the value is the one the element had before the call, and for the link this should be checked by reference with a non-string object as Content, since that is the case that fails today. A binding on tbSelect.Text that survives a missing translation is a useful further case. Such a test has to create the control on an STA thread, and it probably needs a way to control what RentaZoResourceManager.Instance returns.

@@ -1,9 +1,11 @@
 /*
- * WPF content of the selector dialog. It localizes its texts, then creates the dialog view model
+ * WPF content of the selector dialog. It localizes its texts; the three that it looks up itself
+ * stay untouched when no translation exists. It then creates the dialog view model
  * with a back-reference to itself and makes that model its DataContext. The view model reaches the
  * WinForms parent through this control, for IsServerProject and for closing with OK or Cancel.
  * MTPlugins hands the row view models back to the form.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class PreTranslateMTPluginSelectorControl : System.Windows.Controls.UserControl
     {
+        // Format of the resource ids that this control looks up itself. {0} is the element name,
+        // which gives an id such as "PreTranslateMTPluginSelectorControl.tbSelect.Text".
+        private const string ResourceIdFormat = "PreTranslateMTPluginSelectorControl.{0}.Text";
+
         PreTranslateMTPluginSelectorForm parentForm;
 
         private PreTranslateMTPluginSelectorViewModel ViewModel
@@ -32,8 +38,8 @@
             InitializeComponent();
 
             ControlLocalizer.Instance.SetAllWPFTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
-            // These three elements get their text through getLocalizedText after the bulk WPF
-            // localization pass.
+            // Three elements are looked up one by one after the bulk WPF localization pass. Those
+            // without a translation are not written to.
             setLocalizedTextForMissingItem();
 
             this.parentForm = parentForm;
@@ -44,28 +50,38 @@
 
         private void setLocalizedTextForMissingItem()
         {
-            this.llDeselectAIQE.Content = this.getLocalizedText("llDeselectAIQE", this.llDeselectAIQE.Content as string);
-            this.tbSelect.Text = this.getLocalizedText("tbSelect", this.tbSelect.Text);
-            this.tbExplanation.Text = this.getLocalizedText("tbExplanation", this.tbExplanation.Text);
+            this.localizeItem("llDeselectAIQE", text => this.llDeselectAIQE.Content = text);
+            this.localizeItem("tbSelect", text => this.tbSelect.Text = text);
+            this.localizeItem("tbExplanation", text => this.tbExplanation.Text = text);
         }
 
 
         /// <summary>
-        /// Builds a key such as "PreTranslateMTPluginSelectorControl.tbSelect.Text". If the
-        /// resource manager returns the key unchanged, the text is treated as missing and the
-        /// current text is kept.
+        /// Passes the translation for the named element to setText. Without a translation setText
+        /// is not called, so the element keeps the content and any binding it already has.
         /// </summary>
-        private string getLocalizedText(string item, string currentText)
+        private void localizeItem(string item, Action<string> setText)
         {
-            string textId;
-            if (item != string.Empty)
-                textId = "PreTranslateMTPluginSelectorControl." + item + ".Text";
-            else textId = "PreTranslateMTPluginSelectorControl.Text";
+            string text;
+            if (this.tryGetLocalizedText(item, out text))
+                setText(text);
+        }
 
-            string text = RentaZoResourceManager.Instance.GetString(textId);
+        /// <summary>
+        /// Looks up the translation for the named element. If the resource manager returns the id
+        /// unchanged, the translation is missing: the result is false and text is null.
+        /// </summary>
+        private bool tryGetLocalizedText(string item, out string text)
+        {
+            string textId = string.Format(ResourceIdFormat, item);
+
+            text = RentaZoResourceManager.Instance.GetString(textId);
             if (text.Equals(textId))
-                text = currentText;
-            return text;
+            {
+                text = null;
+                return false;
+            }
+            return true;
         }
 
         public bool IsServerProject
